Writes that change nothing are treated as real changes. Starting or resuming an instance already observed as running pushes its observed state back to "starting". Pausing a paused instance, or sending an update whose value matches the record or is absent, still advances the revision and replaces the ETag, so anyone holding the previous ETag gets a 409 over nothing.

A running instance should stay running when asked to run. A write that alters nothing should succeed and return the record with its revision, ETag and update time intact. Missing or stale ETags must still be rejected, and real changes must behave as before.

Every write goes through Mutate, which takes the patch as an Action, so it has no means of knowing whether the patch did anything. Once the ETag comparison passes, it calls patch(item) and carries on to the revision step regardless. The update handlers add to this: each copies its one field only if the request has a value for it, but sets updatedAt to Now in every case. An update with no desiredState or no name therefore still counts as a write.

Lifecycle has a second fault of its own. For a target of "running" it always writes "starting" to observedState, without looking at what the record says. That is right for a paused or stopped instance, but wrong for one that is already running: the request asks for the state it is in, and the answer claims it has gone back to starting up. Nothing in the start or resume path brings it to "running" again, so the record most likely stays that way.

Take winst_amazing at revision 4, with both states "running", and a start request carrying the matching ETag. Today the patch leaves desiredState as it was, turns observedState into "starting", and the record moves to revision 5, after which the revision 4 ETag fails with 409. With the new behaviour observedState stays "running", neither field differs, and the result is a success carrying the revision 4 ETag. For a second example, pause that instance twice, each time with the current ETag. The first pause is a real change and gives revision 5 in both versions. The second gives revision 6 today, and stays at 5 afterwards.

I want the patch itself to say whether it changed the record, so its type becomes a function returning bool and Mutate decides what follows. The alternative is to clone the record before the patch and compare it afterwards, but the handlers stamp updatedAt inside the patch, so that comparison would need to exclude the timestamp. Returning the answer is more direct. It also lets updatedAt move into Mutate, where one assignment covers both updates and all the lifecycle calls, and is reached only when something differs.

The comparison belongs in a small helper, SetField, which assigns one field and reports whether the value was different. It uses JsonNode.DeepEquals, because the incoming value is a node from the request while the stored one belongs to the record, and reference equality would call them different every time. A null value means there is nothing to assign, which keeps the present treatment of an absent field. The handlers pass the request value as a JsonValue, so objects and arrays are still ignored just as the existing type test ignores them.

Lifecycle sets two fields, and both assignments have to run even when the first already reports a change. I store the first result and put the second call on the left of the or, so short-circuiting cannot skip it. The mixed case matters too: if an update has set desiredState to "paused" while observedState is still "running", a start now restores desiredState and leaves observedState at "running". That is a real change, so the revision advances.

The position of the early return is important. It comes after the ETag checks, so an unchanged write with a blank ETag still gets 428 and one with a stale ETag still gets 409. A caller must prove it has seen the current record before being told that nothing needed doing. The early result uses the same projector and passes the current ETag, so its shape matches an ordinary success.

Tests should start a running instance and check that observedState, updatedAt and the ETag are untouched, then use that same ETag for a successful pause. They should also repeat a pause, send an update with the stored name and one with no name, and confirm that a stale ETag on an otherwise unchanged write still gives 409. A resume from "paused" should still report "starting" with a new ETag, which guards the ordinary path.

@@ -185,8 +185,8 @@
         "getWorkflowVersion" => Ok(RequireOwned("versions", "id", Str(request, "versionId"), "versionId")),
         "listWorkflowInstances" => Page(Map(Owned("instances"), PublicInstance), "instances", request),
         "getWorkflowInstance" => Ok(PublicInstance(RequireOwned("instances", "id", Str(request, "instanceId"), "instanceId"))),
-        "updateWorkflowInstance" => Mutate("instances", "id", Str(request, "instanceId"), Str(request, "etag"), "instance", item => { if (request["desiredState"] is JsonValue v) item["desiredState"] = v.DeepClone(); item["updatedAt"] = Now; }, PublicInstance),
-        "updateWorkflowDefinition" => Mutate("definitions", "id", Str(request, "definitionId"), Str(request, "etag"), "definition", item => { if (request["name"] is JsonValue v) item["name"] = v.DeepClone(); item["updatedAt"] = Now; }, PublicDefinition),
+        "updateWorkflowInstance" => Mutate("instances", "id", Str(request, "instanceId"), Str(request, "etag"), "instance", item => SetField(item, "desiredState", request["desiredState"] as JsonValue), PublicInstance),
+        "updateWorkflowDefinition" => Mutate("definitions", "id", Str(request, "definitionId"), Str(request, "etag"), "definition", item => SetField(item, "name", request["name"] as JsonValue), PublicDefinition),
         "startWorkflowInstance" => Lifecycle(request, "running"),
         "stopWorkflowInstance" => Lifecycle(request, "stopped"),
         "pauseWorkflowInstance" => Lifecycle(request, "paused"),
@@ -293,15 +293,23 @@
     }
 
     /// <summary>
-    /// Sets desiredState; observedState becomes "starting" for "running" and mirrors the target
-    /// otherwise, so pausing sets both to "paused".
-    /// </summary>
-    private WorkflowVNextClientResult Lifecycle(JsonObject request, string desired) => Mutate("instances", "id", Str(request, "instanceId"), Str(request, "etag"), "instance", item => { item["desiredState"] = desired; item["observedState"] = desired == "running" ? "starting" : desired; item["updatedAt"] = Now; }, PublicInstance);
-    /// <summary>
-    /// Shared write path: locate the owned record, compare its ETag, patch the live record in
-    /// place, then bump the revision and reissue the ETag.
-    /// </summary>
-    private WorkflowVNextClientResult Mutate(string collection, string key, string? id, string? etag, string kind, Action<JsonObject> patch, Func<JsonObject, JsonObject> projector)
+    /// Sets desiredState. For "running", observedState becomes "starting" unless the instance is
+    /// already observed running; any other target is mirrored, so pausing sets both to "paused".
+    /// </summary>
+    private WorkflowVNextClientResult Lifecycle(JsonObject request, string desired) => Mutate("instances", "id", Str(request, "instanceId"), Str(request, "etag"), "instance", item =>
+    {
+        var alreadyRunning = Str(item, "observedState") == "running";
+        var observed = desired == "running" && !alreadyRunning ? "starting" : desired;
+        // Both fields must be written, so the second SetField call is never short-circuited.
+        var desiredChanged = SetField(item, "desiredState", desired);
+        return SetField(item, "observedState", observed) || desiredChanged;
+    }, PublicInstance);
+    /// <summary>
+    /// Shared write path: locate the owned record, compare its ETag and patch the live record in
+    /// place. When patch reports a change, updatedAt is stamped, the revision is bumped and the
+    /// ETag is reissued.
+    /// </summary>
+    private WorkflowVNextClientResult Mutate(string collection, string key, string? id, string? etag, string kind, Func<JsonObject, bool> patch, Func<JsonObject, JsonObject> projector)
     {
         // The key name doubles as the error path, so a missing id reports "/id" rather than the
         // request field name.
@@ -310,7 +318,10 @@
         // The comparison is exact and ordinal, including the W/ prefix and quotes, so the caller
         // must echo the ETag verbatim. A mismatch gives 409 and leaves the record untouched.
         if (Str(item, "etag") != etag) throw new WorkflowVNextClientException("etag_mismatch", "If-Match does not match the current ETag.", "/etag", 409);
-        patch(item);
+        // A patch that changes nothing leaves revision, ETag and updatedAt alone, so ETags held
+        // by other callers stay valid; the result then carries the current ETag.
+        if (!patch(item)) return Ok(projector(item), Str(item, "etag"));
+        item["updatedAt"] = Now;
         // A record without a revision counts as revision 1. For example, winst_amazing at revision
         // 4 becomes 5 with ETag W/"instance:winst_amazing:5", after which the old ETag fails with
         // 409.
@@ -400,6 +411,16 @@
     /// </summary>
     private static long? Long(JsonObject? obj, string name) => obj?[name] is JsonValue value && value.TryGetValue<long>(out var result) ? result : null;
     /// <summary>
+    /// Assigns one field of a live record and reports whether its value changed; a null value
+    /// assigns nothing. The value is cloned because a JsonNode can have only one parent.
+    /// </summary>
+    private static bool SetField(JsonObject item, string name, JsonNode? value)
+    {
+        if (value is null || JsonNode.DeepEquals(item[name], value)) return false;
+        item[name] = value.DeepClone();
+        return true;
+    }
+    /// <summary>
     /// Null values are skipped so that absent arguments stay absent in the request.
     /// </summary>
     private static JsonObject Obj(params (string, string?)[] pairs) { var result = new JsonObject(); foreach (var (key, value) in pairs) if (value is not null) result[key] = value; return result; }
